The storage retry limits carry no wording for the log, so anyone reporting a failed try has to work out the numbers alone. For opening the database that misleads: the retry value is 3, yet five attempts are allowed. Provide shared log texts for settings retries and failed open attempts, with the true attempt total and waits. Existing limits and waits must stay unchanged.

The storage constants fix how often settings access and database opening are retried and how long each wait lasts, but they offer nothing to say about it. SettingsRepository builds its default policy from MaxSettingsRetries and WaitOnSettingsError without a retry callback, so those waits pass unreported by the policy itself. For opening, the trap is in the number: OpenDbMaxRetries is 3, while the comment above it explains that the post-decrement check in OpenDbAsync allows five attempts. A log line built straight from the constant would say "attempt 4 of 3" on the fourth failure, which is worse than no total at all.

I want the wording to sit beside the values it reports. The alternative is to format messages in each repository, but then the offset between retries and attempts gets rederived wherever somebody logs, and a changed wait can leave a stale text behind. Raising OpenDbMaxRetries to 5 to make it read naturally is no option either, because it would change how many attempts are really made. So I keep the value and add a separate total, OpenDbMaxAttempts, defined as OpenDbMaxRetries + 2. It follows the retry value if that is tuned, though it still depends on the form of the check in OpenDbAsync, and its comment has to say so.

The open text takes the number of the failed attempt, counted from 1. For 2 it gives "Open attempt 2 of 5 failed, files are deleted in 10 ms, next try 100 ms after that", which mirrors the two waits in their documented order. For 5 it gives "Open attempt 5 of 5 failed, no attempts left", since announcing another try there would be false. The comparison is greater-or-equal, so a caller that overshoots also gets the closing text. I count attempts rather than accept the loop's own countdown, because that countdown starts at 3 and its meaning depends on whether it is read before or after the decrement.

The settings text takes the retry about to be made. For the first it says retry 1 of the MaxSettingsRetries limit, in 50 ms. It needs no offset, as the policy counts retries and not attempts. It only fits the default policy: SettingsRepository also accepts a policy from outside, whose limits may differ, so the comment restricts it to the default one.

Nothing is logged by this alone. The repositories still have to pass these texts to their loggers, which is a separate step, and all three new members are purely additive, so present callers of the constants compile and behave as before. A test should pin the total at five, the open text for attempts 1, 4 and 5, since 4 is the last one that promises another try, and the settings text for the first retry. It is also worth checking the total against the real loop in OpenDbAsync, because that is the one assumption the compiler cannot guard.

@@ -43,6 +43,15 @@
     /// </summary>
     public const int WaitOnSettingsError = 50;
 
+    /// <summary>
+    /// Log text for a settings retry under the default policy. The retry number counts from 1 and
+    /// names the retry that follows the wait.
+    /// </summary>
+    public static string DescribeSettingsRetry(int retry)
+    {
+      return $"Settings access failed, retry {retry} of {MaxSettingsRetries} in {WaitOnSettingsError} ms";
+    }
+
     public const string DefaultHistoryFolderName = "history";
     public const string DefaultPartitionInterval = "1M"; // M = months, 1M
     public const int DefaultMaxPartitions = 3;
@@ -55,12 +64,30 @@
     public const int WaitOnHistoryError = 50;
 
     /// <summary>
-    /// With the post-decrement check in OpenDbAsync, a value of 3 allows five open attempts. After
-    /// each failure it waits WaitOnExceptionMs before deleting the files and
-    /// WaitOnExceptionBeforeRetryMs before the next try.
+    /// With the post-decrement check in OpenDbAsync, a value of 3 allows five open attempts (see
+    /// OpenDbMaxAttempts). After each failure it waits WaitOnExceptionMs before deleting the files
+    /// and WaitOnExceptionBeforeRetryMs before the next try.
     /// </summary>
     public const int OpenDbMaxRetries = 3;
     public const int WaitOnExceptionMs = 10;
     public const int WaitOnExceptionBeforeRetryMs = 100;
+
+    /// <summary>
+    /// Total open attempts that OpenDbMaxRetries allows, for diagnostics only. The offset comes from
+    /// the post-decrement check in OpenDbAsync and must change together with it.
+    /// </summary>
+    public const int OpenDbMaxAttempts = OpenDbMaxRetries + 2;
+
+    /// <summary>
+    /// Log text for a failed attempt to open the database. The attempt number counts from 1.
+    /// </summary>
+    public static string DescribeOpenDbFailure(int failedAttempt)
+    {
+      string text = $"Open attempt {failedAttempt} of {OpenDbMaxAttempts} failed";
+      if (failedAttempt >= OpenDbMaxAttempts)
+        return text + ", no attempts left";
+
+      return text + $", files are deleted in {WaitOnExceptionMs} ms, next try {WaitOnExceptionBeforeRetryMs} ms after that";
+    }
   }
 }
